The return survey form lets through answers that the stored survey cannot sensibly hold. The "how likely are you to recommend us" answer only has to be present, so any integer, such as 42 or -3, passes validation and is saved. The main-issue answer is required but has no length limit, even though the stored survey keeps it in a field capped at 60 characters. Out-of-range or overlong submissions should be rejected with a clear message on the form, the same way the rating questions are, instead of being saved as nonsense or failing when saved.

SurveyForm is the bound model behind the return survey page, and its attributes are the only thing between a posted answer and the ReturnSurvey row. The three rating questions are already guarded: each has a Range of 1 to 5, and an unanswered rating binds as 0 and gets its friendly message. The other answers are weaker, and two of them have real gaps.

WouldRecommend is an int? with only a Required attribute. Its own doc comment says so outright: there is no range check, so any integer is accepted. Required on a nullable int only asks whether a value is there. A post with WouldRecommend=42 binds to 42, passes validation and is probably copied into ReturnSurvey.WouldRecommend as it stands. Any report that averages or buckets recommendation scores would then be skewed by one crafted or broken submission.

MainIssue is a string marked Required, with no length limit. Its counterpart on ReturnSurvey is declared with MaxLength(60). The page probably offers a fixed list of short reasons, but nothing stops a longer value from being posted. A 61-character MainIssue passes the form today and then either fails when the survey is saved or gets cut short, depending on the database provider. Neither is a validation message the customer can act on.

For WouldRecommend I want a Range attribute. The question is worded as a likelihood, which conventionally uses a 0 to 10 scale. The page probably offers exactly those options, but that still has to be checked. Choosing 0 to 10 over the 1 to 5 the other ratings use is the safe direction. If the page really offers 1 to 5, every value it can send still passes. If it offers 0 to 10 and I picked 1 to 5, a genuine 0 or any score above 5 would start failing. I keep the Required attribute next to the new Range. RangeAttribute treats null as valid, so Required still produces the "please tell us" message for a missing answer, and the Range message only appears for a number that is present but off the scale.

For MainIssue, the natural tool is StringLength, which SurveyForm already uses on Comments with a custom ErrorMessage. The limit should be the 60 the stored column allows, mirroring how Comments is capped at 1500 to match the MaxLength(1500) on ReturnSurvey.Comments. I considered trimming or rewriting the value instead. That would silently save something the customer never chose, so rejecting it is better. The message points the customer back to the list of reasons, because a legitimate choice from the page should never be this long.

I considered validating WouldBuyAgain too, since it is a string here but a bool? on ReturnSurvey. Nothing in this model says which strings the page posts, though, so any pattern I wrote would be a guess that could reject real answers. I leave it for now. The ratings and Comments are already consistent with their stored counterparts, so they stay as they are.

Some examples. With WouldRecommend=42, the form is valid today. Afterwards ModelState holds "Please tell us how likely you are to recommend us on a scale of 0 to 10." With WouldRecommend=0 or 10, the form is valid both before and after. With WouldRecommend missing, binding gives null, and both versions report only the Required message. With MainIssue of 61 characters, the form is valid today and rejected afterwards. Exactly 60 characters passes both ways, and an empty string fails Required both ways with the existing text.

Two doc comments need updating. The one on WouldRecommend currently says any integer is accepted, which will no longer be true. MainIssue gains a short comment tying its limit to the stored field, so the next person who changes one side knows to change the other. The file header says the SurveyForm messages are what a customer sees when a field is missing or out of range, and that now describes these two fields as well, so it can stay. The ReturnSurvey comment about nullable answers versus required form fields is also still accurate.

No caller needs to change. The property names and types on SurveyForm stay the same, so the page binding and the code that copies answers into ReturnSurvey keep compiling and behave the same for valid input. The survey test that reads back the saved ReturnSurvey row should still pass, provided it submits a recommendation score between 0 and 10. That is worth confirming, and if it uses a larger number the test data needs adjusting.

A test should validate SurveyForm instances directly through Validator.TryValidateObject with validateAllProperties set. It should check that WouldRecommend values of -1 and 11 fail with the new message, that 0 and 10 pass, and that null fails with the Required message only. It should also check that a 61-character MainIssue fails while a 60-character one passes, and that the existing missing-rating messages are unchanged.

@@ -233,7 +233,12 @@
     [Range(1, 5, ErrorMessage = "Please rate the value for money.")]
     public int ValueForMoney { get; set; }
 
+    /// <summary>
+    /// Capped at the 60 characters that ReturnSurvey.MainIssue can hold, so an overlong answer is
+    /// rejected here instead of when the survey is saved.
+    /// </summary>
     [Required(ErrorMessage = "Please choose the main reason for the return.")]
+    [StringLength(60, ErrorMessage = "Please choose one of the listed reasons for the return.")]
     public string MainIssue { get; set; } = "";
 
     /// <summary>
@@ -243,10 +248,11 @@
     public string? WouldBuyAgain { get; set; }
 
     /// <summary>
-    /// Nullable with Required, so a missing answer fails validation; there is no range check, so
-    /// any integer is accepted.
+    /// Nullable with Required, so a missing answer fails validation; a given answer must also lie
+    /// on the 0 to 10 scale, so a value outside it is rejected before it reaches ReturnSurvey.
     /// </summary>
     [Required(ErrorMessage = "Please tell us how likely you are to recommend us.")]
+    [Range(0, 10, ErrorMessage = "Please tell us how likely you are to recommend us on a scale of 0 to 10.")]
     public int? WouldRecommend { get; set; }
 
     [StringLength(1500, ErrorMessage = "Please keep your comments under 1,500 characters.")]
